The list lets callers set its environment value, which is validated and stored on the list, but nothing lets them read the accepted value back. A wrapper property can only remember what it last tried to set, and that goes wrong whenever the list rejects a value. Callers need a way to ask the list for the environment value it actually holds.

Today gml(list, byEnv) is the only code here that touches the short at list offset 1317. It stores values below 3. Negative values are stored only while bit 128 of the int at offset 332 is clear. It returns 1 when it stores and 0 when it rejects. A window wrapper probably calls it from a property setter with (short)value and reacts when the result is 0. The matching getter then has nothing on the list to read. It can either cache its own copy, which goes stale after a rejected write, or read offset 1317 itself, which repeats the layout knowledge this class exists to hold. The missing piece is a reader next to the writer.

I want the reader to live with the other plain list accessors, beside gmh, which already returns a raw int at offset 1331. I make it an overload of gml that takes only the list, rather than a fresh three-letter name. Many short names in this partial class are probably defined in its other parts, so a new one could clash. A one-argument overload cannot be confused with the existing two-argument setter, and it keeps getter and setter under one name for callers. The existing call gml((TTList*)..., (short)value) still binds to the two-argument form exactly as before.

The getter returns the short as stored and does no validation of its own. This matters in one edge case. A negative value stored while bit 128 was clear stays at offset 1317 after the bit is later set. The getter reports it as it is, because reporting what the list holds is the point. Re-running the acceptance rule on read would make the getter disagree with the behaviour the rest of the list sees. The setter itself stays the same, with the same comparisons, the same write and the same return values. I also extend the comment inside the setter so it says the stored value can be read back, keeping that comment accurate.

Some examples. Starting from a stored 0, gml(list, 2) returns 1 and gml(list) then gives 2. A following gml(list, 5) returns 0 and gml(list) still gives 2, where a caller-side cache would wrongly hold 5. With bit 128 set, gml(list, -1) returns 0 and gml(list) keeps giving 2. With the bit clear, the same call returns 1 and gml(list) gives -1.

A test should pin down that the getter mirrors exactly what the setter accepted. It should cover a round trip for 0, 1 and 2, show that values of 3 and above leave the read value untouched, and show that -1 is visible through the getter only when bit 128 at offset 332 was clear at the time of the write. It should also check that the two-argument call still resolves to the setter.

@@ -131,6 +131,16 @@
 		return *(int*)((byte*)list + 1331);
 	}
 
+	/// <summary>
+	/// Returns the environment value last accepted by the two-argument gml, read from the short
+	/// at offset 1317. The value is reported as stored; a negative value kept from before bit 128
+	/// of the int at offset 332 was set is returned unchanged.
+	/// </summary>
+	public static short gml(TTList* list)
+	{
+		return *(short*)((byte*)list + 1317);
+	}
+
 	[return: MarshalAs(UnmanagedType.U1)]
 	public static bool gmi(TTList* list)
 	{
@@ -169,7 +179,8 @@
 	{
 		// Values 0–2 are always stored and 3 and above are rejected. Negative values are stored
 		// only while bit 128 of the int at offset 332 is clear. Example: -1 with that bit set
-		// returns 0 and leaves the short at 1317 unchanged.
+		// returns 0 and leaves the short at 1317 unchanged. The one-argument gml reads that short
+		// back, so a rejected value never shows up there.
 		if (byEnv < 3)
 		{
 			if ((byEnv >= 0) || ((*(int*)((byte*)list + 332) & 128) == 0))
